When the player opens Tutorial, About or Mode Select, the three word titles slide to the layout stored for those panels, but only their position changes. Their rotation and scale stay as they were on the main menu, so these panels show a mix of two layouts. What's New, which uses the same stored layout, gets the full pose. The panel transitions should animate the titles completely into the stored layout and back again. The copy-pasted pose code that caused the gap should be tidied as well, so every pose change treats the titles the same way.

The titles are driven by four arrays of Transforms, one per title, indexed by pose. Pose 0 is the starting pose, 2 is the main-menu layout and 3 is the layout for What's New and the other panels. Every place that changes pose writes out the same nine assignments by hand: position, eulerAngles and localScale for titleKitchen, titleCarnage and titleSplat. Init does this for pose 0. ImmediateMenu does it for pose 2. HoldOnSplash does it three times, twice for pose 3 and once for pose 2. MainMenuFromNew does it once more for pose 2. That makes six copies of the same block, differing only in the index and, in some copies, the order of the titles.

The animated transitions were written differently. LoadTutorialMenu, LoadAboutMenu and LoadModeSelectMenu each issue three iTween.MoveTo calls towards pose 3. BackFromAbout and BackFromModeSelect issue three MoveTo calls back towards pose 2. None of them rotates or scales anything. So when the player reaches one of those panels, the titles sit at pose-3 positions but keep pose-2 eulerAngles and localScale.

That is a real inconsistency and not just a matter of style. HoldOnSplash shows What's New by snapping all three properties to pose 3, so pose 3 clearly carries its own rotation and scale. Here is an example with assumed values. Say titleSplatPos[2] has localScale (1, 1, 1) and titleSplatPos[3] has (0.6, 0.6, 0.6). Today the splat shrinks to 0.6 on What's New. When the player opens Tutorial from the main menu, it moves to the pose-3 spot and stays at scale 1. If pose 3 also tilts a title, the tilt appears on What's New and never on the other three panels. After the change, opening Tutorial tweens the splat from scale 1 to 0.6 over the same second as the move. It also rotates to pose 3's angles, and the result matches What's New.

The return trip currently looks fine only by accident. Rotation and scale never left pose 2, so moving the position back restores a full pose 2. Once the outbound tween changes rotation and scale, the return tween has to change them as well. Otherwise the titles would come back to the main menu still shrunk and tilted. So BackFromAbout and BackFromModeSelect need the same full treatment, tweening to pose 2.

I can see three ways to close the gap. The first is to add RotateTo and ScaleTo calls inline in the five panel methods. That works, but it takes thirty lines of near-identical tween calls and makes the duplication worse. The second is to make the panels snap instead of tween. That throws away the slide the panels have today. The third is to pull the pose logic into shared code, and I take that one. One private helper snaps the word titles onto a pose. A second tweens them onto a pose with move, rotate and scale together. A small per-title helper keeps the three iTween calls in one place. Each of the five panel methods then becomes a single call, and the six snap blocks become single calls too.

The tween helper gives iTween the pose Transform itself as "position", "rotation" and "scale". iTween reads the Transform's position, rotation and scale from that, and the splash sequence probably already relies on this for RotateTo and ScaleTo. All three tweens last 1.0 s with the "linear" easetype that the existing move tweens use. Position, angle and scale then progress in step and finish together. The timing comment in BackFromAbout, that the first fruit leaves when the tween ends, stays true. StartParade(0.5f) gives a 1 s real wait, and every tween still lasts 1 s.

The helpers cover only the three word titles. titlePresents has its own array and is handled separately. Init still places it at pose 0 itself with the three lines just above the block I am replacing. ImmediateMenu and MainMenuFromNew never touched it, and HoldOnSplash moves it only outside the replaced blocks, so sharing the helper changes nothing for it. I keep the helpers private. Nothing outside this class calls them, and the public panel methods that UIPanelManager probably calls by name keep their names and signatures.

For the snap paths the behaviour is the same as today. The helper performs the same nine assignments with the same index, so Init, ImmediateMenu, HoldOnSplash and MainMenuFromNew leave the titles exactly where they did before. Init's pose 0 is one example. The only difference is that HoldOnSplash and MainMenuFromNew used to write splat first, and the helper writes kitchen, carnage, splat. The earlier copies already used both orders, so the titles are probably not parented to one another, and the order does not matter. The branching in HoldOnSplash stays as it is. A missing key still writes 1 and shows What's New, a value of 1 shows What's New, and anything else shows the main menu and starts the parade.

Index bounds are unchanged. The helpers read titleKitchenPos, titleCarnagePos and titleSplatPos at 0, 2 and 3, exactly the indices used now. Any scene already running this code has at least four entries in each of those arrays.

Interruptions need some thought. A player can tap into About and straight back out before the second is over. Today that restarts only a move tween. Now a rotate and a scale tween start as well. iTween probably replaces a running tween of the same kind on the same object, so the newer target wins and the titles still end on a full pose 2. This should be checked on a device with a quick double tap. If tweens of the same kind stacked instead, the last one to finish would decide the result, and since the return tween always starts later it would still finish last. The splat's punch-scale during the splash is not affected. The panel methods only run once a panel is in, which on a first visit is after the 6 s hold, and that hold ends with a snap rather than a tween.

A few comments have to match. The summary above LoadTutorialMenu says the three panels tween the titles to pose 3 over 1 s. I extend it to say that rotation and scale change along with position. The comment in BackFromAbout gets the same note for pose 2. The comment in MainMenuFromNew, which says it snaps rather than tweens, stays accurate and stays as it is.

A test should pin down the end state of each transition rather than the path. After LoadTutorialMenu, LoadAboutMenu or LoadModeSelectMenu, advancing time past one second should leave each word title with the position, eulerAngles and localScale of its pose-3 Transform. A small tolerance on the angles is needed because of wraparound. After BackFromAbout or BackFromModeSelect, the same check should hold for pose 2. LoadOptionsMenu should still leave the titles untouched. For the snap paths, HoldOnSplash with the What's New key set to 1 and MainMenuFromNew should give exactly pose 3 and pose 2 in the same frame, with no tween involved. Init on the return-from-game path should end with the word titles at pose 2 and titlePresents at pose 0. A scene whose pose 3 differs from pose 2 only in scale makes a good fixture, because today's code fails the scale assertion on all three panels.

None of this touches the parade timing, analytics events, achievements, PlayerPrefs keys or the public fields set up when the scene is built. Callers assign the same fields and call the same public methods as before. The one change they can see is that the three panels now show the titles' stored pose-3 rotation and scale, and that leaving those panels animates rotation and scale back as well.

@@ -239,15 +239,7 @@
 		// menu moves them.
 		titlePresents.transform.eulerAngles = presentsPos[0].eulerAngles;
 		titlePresents.transform.localScale = presentsPos[0].localScale;
-        titleKitchen.transform.position = titleKitchenPos[0].position;
-        titleKitchen.transform.eulerAngles = titleKitchenPos[0].eulerAngles;
-        titleKitchen.transform.localScale = titleKitchenPos[0].localScale;
-        titleCarnage.transform.position = titleCarnagePos[0].position;
-        titleCarnage.transform.eulerAngles = titleCarnagePos[0].eulerAngles;
-        titleCarnage.transform.localScale = titleCarnagePos[0].localScale;
-        titleSplat.transform.position = titleSplatPos[0].position;
-        titleSplat.transform.eulerAngles = titleSplatPos[0].eulerAngles;
-        titleSplat.transform.localScale = titleSplatPos[0].localScale;
+        SetTitlePose(0);
 
 		//#==> Fruit Parade stuff
         isParadeRunning = false;
@@ -310,15 +302,7 @@
     /// </summary>
     private void ImmediateMenu()
     {
-        titleKitchen.transform.position = titleKitchenPos[2].position;
-        titleKitchen.transform.eulerAngles = titleKitchenPos[2].eulerAngles;
-        titleKitchen.transform.localScale = titleKitchenPos[2].localScale;
-        titleCarnage.transform.position = titleCarnagePos[2].position;
-        titleCarnage.transform.eulerAngles = titleCarnagePos[2].eulerAngles;
-        titleCarnage.transform.localScale = titleCarnagePos[2].localScale;
-        titleSplat.transform.position = titleSplatPos[2].position;
-        titleSplat.transform.eulerAngles = titleSplatPos[2].eulerAngles;
-        titleSplat.transform.localScale = titleSplatPos[2].localScale;
+        SetTitlePose(2);
 
         // The 0.1 s wait moves the panel change to a later frame rather than doing it during
         // Awake.
@@ -391,28 +375,12 @@
         {
             if (PlayerPrefs.GetInt("pf_WhatsNew_1_3") == 1)
             {
-                titleSplat.transform.position = titleSplatPos[3].position;
-                titleSplat.transform.eulerAngles = titleSplatPos[3].eulerAngles;
-                titleSplat.transform.localScale = titleSplatPos[3].localScale;
-                titleKitchen.transform.position = titleKitchenPos[3].position;
-                titleKitchen.transform.eulerAngles = titleKitchenPos[3].eulerAngles;
-                titleKitchen.transform.localScale = titleKitchenPos[3].localScale;
-                titleCarnage.transform.position = titleCarnagePos[3].position;
-                titleCarnage.transform.eulerAngles = titleCarnagePos[3].eulerAngles;
-                titleCarnage.transform.localScale = titleCarnagePos[3].localScale;
+                SetTitlePose(3);
                 mainMenu.BringIn("pnl_WhatsNew");
             }
             else
             {
-                titleSplat.transform.position = titleSplatPos[2].position;
-                titleSplat.transform.eulerAngles = titleSplatPos[2].eulerAngles;
-                titleSplat.transform.localScale = titleSplatPos[2].localScale;
-                titleKitchen.transform.position = titleKitchenPos[2].position;
-                titleKitchen.transform.eulerAngles = titleKitchenPos[2].eulerAngles;
-                titleKitchen.transform.localScale = titleKitchenPos[2].localScale;
-                titleCarnage.transform.position = titleCarnagePos[2].position;
-                titleCarnage.transform.eulerAngles = titleCarnagePos[2].eulerAngles;
-                titleCarnage.transform.localScale = titleCarnagePos[2].localScale;
+                SetTitlePose(2);
                 mainMenu.BringIn("pnl_MainMenu");
                 StartParade(0.5f);
             }
@@ -422,15 +390,7 @@
             // First launch creates the key as 1, so later visits keep showing What's New until a
             // vote or the back button writes 0.
             PlayerPrefs.SetInt("pf_WhatsNew_1_3", 1);
-            titleSplat.transform.position = titleSplatPos[3].position;
-            titleSplat.transform.eulerAngles = titleSplatPos[3].eulerAngles;
-            titleSplat.transform.localScale = titleSplatPos[3].localScale;
-            titleKitchen.transform.position = titleKitchenPos[3].position;
-            titleKitchen.transform.eulerAngles = titleKitchenPos[3].eulerAngles;
-            titleKitchen.transform.localScale = titleKitchenPos[3].localScale;
-            titleCarnage.transform.position = titleCarnagePos[3].position;
-            titleCarnage.transform.eulerAngles = titleCarnagePos[3].eulerAngles;
-            titleCarnage.transform.localScale = titleCarnagePos[3].localScale;
+            SetTitlePose(3);
             mainMenu.BringIn("pnl_WhatsNew");
         }
     }
@@ -441,15 +401,7 @@
 	{
         // Snaps the titles back to pose 2 instead of tweening them, unlike BackFromAbout and
         // BackFromModeSelect.
-        titleSplat.transform.position = titleSplatPos[2].position;
-        titleSplat.transform.eulerAngles = titleSplatPos[2].eulerAngles;
-        titleSplat.transform.localScale = titleSplatPos[2].localScale;
-        titleKitchen.transform.position = titleKitchenPos[2].position;
-        titleKitchen.transform.eulerAngles = titleKitchenPos[2].eulerAngles;
-        titleKitchen.transform.localScale = titleKitchenPos[2].localScale;
-        titleCarnage.transform.position = titleCarnagePos[2].position;
-        titleCarnage.transform.eulerAngles = titleCarnagePos[2].eulerAngles;
-        titleCarnage.transform.localScale = titleCarnagePos[2].localScale;
+        SetTitlePose(2);
         StartParade(0.5f);
 	}
 	/// <summary>
@@ -460,14 +412,13 @@
 	}
 	/// <summary>
 	/// Tutorial, About and Mode Select each stop the parade and tween the three word titles to pose
-	/// 3 over 1 s. Options stops the parade without moving the titles.
+	/// 3 over 1 s, changing position, rotation and scale together. Options stops the parade without
+	/// moving the titles.
 	/// </summary>
 	public void LoadTutorialMenu () 
 	{
         StopParade();
-        iTween.MoveTo(titleKitchen, iTween.Hash("position", titleKitchenPos[3], "time", 1.0f, "easetype", "linear"));
-        iTween.MoveTo(titleCarnage, iTween.Hash("position", titleCarnagePos[3], "time", 1.0f, "easetype", "linear"));
-        iTween.MoveTo(titleSplat, iTween.Hash("position", titleSplatPos[3], "time", 1.0f, "easetype", "linear"));
+        TweenTitlePose(3);
         FlurryAndroid.logEvent("m_Tutorial Launched");
         // mgr_OpenFeint unlocks the achievement only when a user is logged in; otherwise the call
         // does nothing.
@@ -481,17 +432,13 @@
     public void LoadAboutMenu()
     {
         StopParade();
-        iTween.MoveTo(titleKitchen, iTween.Hash("position", titleKitchenPos[3], "time", 1.0f, "easetype", "linear"));
-        iTween.MoveTo(titleCarnage, iTween.Hash("position", titleCarnagePos[3], "time", 1.0f, "easetype", "linear"));
-        iTween.MoveTo(titleSplat, iTween.Hash("position", titleSplatPos[3], "time", 1.0f, "easetype", "linear"));
+        TweenTitlePose(3);
         FlurryAndroid.logEvent("m_About Launched");
 	}
 	public void LoadModeSelectMenu () 
 	{
         StopParade();
-        iTween.MoveTo(titleKitchen, iTween.Hash("position", titleKitchenPos[3], "time", 1.0f, "easetype", "linear"));
-        iTween.MoveTo(titleCarnage, iTween.Hash("position", titleCarnagePos[3], "time", 1.0f, "easetype", "linear"));
-        iTween.MoveTo(titleSplat, iTween.Hash("position", titleSplatPos[3], "time", 1.0f, "easetype", "linear"));
+        TweenTitlePose(3);
 	}
     public void LoadResetMenu()
     {
@@ -502,20 +449,51 @@
     //#==> Go back to Main Menu from About
 	public void BackFromAbout () 
 	{
-        // Brings the titles back to pose 2 over 1 s. The first fruit leaves 1 s after StartParade,
-        // which is when the tween ends.
-        iTween.MoveTo(titleKitchen, iTween.Hash("position", titleKitchenPos[2], "time", 1.0f, "easetype", "linear"));
-        iTween.MoveTo(titleCarnage, iTween.Hash("position", titleCarnagePos[2], "time", 1.0f, "easetype", "linear"));
-        iTween.MoveTo(titleSplat, iTween.Hash("position", titleSplatPos[2], "time", 1.0f, "easetype", "linear"));
+        // Brings the titles back to pose 2 over 1 s, rotation and scale included. The first fruit
+        // leaves 1 s after StartParade, which is when the tweens end.
+        TweenTitlePose(2);
         StartParade(0.5f);
 	}
 	//#==> Go back to Main Menu from Mode Select
     public void BackFromModeSelect()
     {
-        iTween.MoveTo(titleKitchen, iTween.Hash("position", titleKitchenPos[2], "time", 1.0f, "easetype", "linear"));
-        iTween.MoveTo(titleCarnage, iTween.Hash("position", titleCarnagePos[2], "time", 1.0f, "easetype", "linear"));
-        iTween.MoveTo(titleSplat, iTween.Hash("position", titleSplatPos[2], "time", 1.0f, "easetype", "linear"));
+        TweenTitlePose(2);
         StartParade(0.5f);
+    }
+
+    /// <summary>
+    /// Places the three word titles exactly on the given pose by copying position, eulerAngles and
+    /// localScale. titlePresents is left alone, since it has its own array of poses.
+    /// </summary>
+    private void SetTitlePose(int thePose)
+    {
+        titleKitchen.transform.position = titleKitchenPos[thePose].position;
+        titleKitchen.transform.eulerAngles = titleKitchenPos[thePose].eulerAngles;
+        titleKitchen.transform.localScale = titleKitchenPos[thePose].localScale;
+        titleCarnage.transform.position = titleCarnagePos[thePose].position;
+        titleCarnage.transform.eulerAngles = titleCarnagePos[thePose].eulerAngles;
+        titleCarnage.transform.localScale = titleCarnagePos[thePose].localScale;
+        titleSplat.transform.position = titleSplatPos[thePose].position;
+        titleSplat.transform.eulerAngles = titleSplatPos[thePose].eulerAngles;
+        titleSplat.transform.localScale = titleSplatPos[thePose].localScale;
+    }
+
+    /// <summary>
+    /// Tweens the three word titles to the given pose over 1 s. Position, rotation and scale all
+    /// change, so the titles end where SetTitlePose would place them.
+    /// </summary>
+    private void TweenTitlePose(int thePose)
+    {
+        TweenTitle(titleKitchen, titleKitchenPos[thePose]);
+        TweenTitle(titleCarnage, titleCarnagePos[thePose]);
+        TweenTitle(titleSplat, titleSplatPos[thePose]);
+    }
+
+    private void TweenTitle(GameObject theTitle, Transform thePose)
+    {
+        iTween.MoveTo(theTitle, iTween.Hash("position", thePose, "time", 1.0f, "easetype", "linear"));
+        iTween.RotateTo(theTitle, iTween.Hash("rotation", thePose, "time", 1.0f, "easetype", "linear"));
+        iTween.ScaleTo(theTitle, iTween.Hash("scale", thePose, "time", 1.0f, "easetype", "linear"));
     }
 
     //#==> Methods for Frit Parade
